The report form can get permanently stuck for users whose access key makes the category mandatory. The category list is only fetched once, when the form opens. If the device is offline at that moment, or the request fails, the spinner never gets any items. From then on every submit just says the category must not be empty, and there is nothing to pick. The user has to leave and reopen the screen.

When the category is required and the list never arrived, submitting while online should fetch the list again. The user should be told to choose a category and should be able to finish the report without leaving the form.

The category spinner is filled once, from OnCreateView. The call to InitializeSpinner happens only when CheckNetworkConnection.isConnectedToInternet() is true. Inside InitializeSpinner, any failure of the request or the parse is turned into a toast, and the adapter is never assigned. In both cases the spinner ends up with no adapter at all, so SelectedItem is null. Convert.ToString then makes that "". For the access key GRP-LCsoc01 the submit handler treats "" as "no category chosen". Because SelectedView is also null, it shows the "Kategori Tidak Boleh Kosong" toast and returns. Nothing in the form ever asks for the list again, so every later click ends the same way.

A concrete case is a GRP-LCsoc01 user who opens the form on a flaky connection and then regains signal. Today the server check passes and the category check produces that toast on every click, indefinitely. With the change, the first click finds that kategori.Adapter is null and the device is online. It starts a fresh load and shows "Daftar kategori sedang dimuat, silahkan pilih kategori". Once the list arrives, say with items "", "A", "B", the user picks "A", and the next click gets past the category check to the subject and description checks.

A null adapter is the signal I want, rather than the empty selection. An empty selection also happens legitimately when the list loaded and the user simply left the blank first item selected. In that case the existing error on the selected TextView is still the right answer, and the list must not be refetched. If the adapter is null but the device is offline, I let the code fall through to the existing branch, so the old toast still appears. In practice that is rare, because the server check before it already needs a connection.

The loading step needs one shared home so the creation path and the submit path do the same thing. I introduce a small LoadKategori helper that makes the same InitializeSpinner call as today, with the same column and URL. OnCreateView calls the helper instead of making the call directly. Its comment is extended to mention the retry on submit.

Repeated clicks must not pile up requests. If the user taps submit again while the list is still loading, the adapter is still null, and a second load would race the first. The helper therefore keeps a kategoriLoading flag. It returns early when a load is already running and clears the flag in a finally block.

For the flag to be cleared at the right moment, the helper has to know when the load has finished. That is why InitializeSpinner changes from async void to async Task. The change is source compatible for the existing statement-style call. Its internal catch still swallows every error into a toast, so the returned task never faults. Without ConfigureAwait, the await in the helper resumes on the UI context, which matters because the flag is read from the click handler. The summary of InitializeSpinner talks about "async void" and about OnCreateView specifically, so I reword it to describe the returned task and callers in general.

Calling InitializeSpinner more than once exposes a second problem: it subscribes spinner_ItemSelected every time. I unsubscribe the handler just before subscribing it, so the spinner always has exactly one subscription however many loads happen. Removing a handler that was never added is harmless in C#.

Other access keys are unaffected. The retry lives inside the branch that only runs for GRP-LCsoc01 with an empty selection. The hidden-spinner keys never get there, and the post body still carries Convert.ToString(kategori.SelectedItem) exactly as before.

A test should pin down four things. The first is a GRP-LCsoc01 form created offline: a later online submit starts exactly one load, shows the loading message and returns before touching the subject field. The second is that a second click during that load starts no further request. The third is that after a successful load, a blank selection yields the error on the selected TextView rather than another reload. The fourth is that an offline click with no adapter still shows "Kategori Tidak Boleh Kosong".

@@ -76,12 +76,14 @@
         /// <summary>
         /// Fills spinner from the JSON array at url, taking the string property named by column
         /// from each element. For example, [{"kategori_name":"A"},{"kategori_name":"B"}] with
-        /// column "kategori_name" gives the items "", "A", "B". As async void it returns at the
-        /// first await, so OnCreateView goes on while the list loads, and any error becomes a toast
-        /// instead of reaching the caller.
-        /// </summary>
-        public async void InitializeSpinner(Spinner spinner, List<string> array, string column, string url, ArrayAdapter<string> spinnerAdapter)
-        {
+        /// column "kategori_name" gives the items "", "A", "B". It returns at the first await, so
+        /// callers go on while the list loads, and any error becomes a toast instead of faulting
+        /// the returned task.
+        /// </summary>
+        public async Task InitializeSpinner(Spinner spinner, List<string> array, string column, string url, ArrayAdapter<string> spinnerAdapter)
+        {
+            // Removed first so that loading the list again does not subscribe the handler twice.
+            spinner.ItemSelected -= spinner_ItemSelected;
             spinner.ItemSelected += spinner_ItemSelected;
             try
             {
@@ -110,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadKategori is waiting for the category list, so a second request is not
+        /// started on top of it.
+        /// </summary>
+        bool kategoriLoading;
+
+        /// <summary>
+        /// Fills the category spinner, unless a load is already running.
+        /// </summary>
+        async void LoadKategori(Spinner kategori)
+        {
+            if (kategoriLoading)
+                return;
+
+            kategoriLoading = true;
+            try
+            {
+                await InitializeSpinner(kategori, arrayKategori, "kategori_name", "http://portal.example/api/Data/GetCategory/1", kategoriAdapter);
+            }
+            finally
+            {
+                kategoriLoading = false;
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -147,10 +174,11 @@
             {
                 // The list is requested only when online. Offline the spinner gets no adapter, so
                 // SelectedItem is null and Convert.ToString turns it into "" for the check and the
-                // post.
+                // post. The submit handler requests the list again when the category is required
+                // and no list has arrived.
                 if (CheckNetworkConnection.isConnectedToInternet())
                 {
-                    InitializeSpinner(kategori, arrayKategori, "kategori_name", "http://portal.example/api/Data/GetCategory/1", kategoriAdapter);
+                    LoadKategori(kategori);
                 }
 
                 // For these two access keys the category selector and its label are hidden, which
@@ -204,6 +232,16 @@
                     // from the blank first spinner item or from a null selection.
                     if (Convert.ToString(kategori.SelectedItem) == "" && ap.getAccessKey() == "GRP-LCsoc01")
                     {
+                        // No adapter means the list never arrived, because the view was created
+                        // offline or the request failed. Online, the list is requested again so
+                        // the user has something to choose from.
+                        if (kategori.Adapter == null && CheckNetworkConnection.isConnectedToInternet())
+                        {
+                            LoadKategori(kategori);
+                            Toast.MakeText(Activity, "Daftar kategori sedang dimuat, silahkan pilih kategori", ToastLength.Long).Show();
+                            return;
+                        }
+
                         // With no selected view there is no TextView to mark, so the message falls
                         // back to a toast.
                         if (kategori.SelectedView == null)
